When a unit costs more spawn points than the player has, its card in the spawn list is greyed out and cannot be clicked, but nothing on it says why or how far off the unit is. Players have to compare the cost with their points themselves. A card greyed out for cost should say how many more spawn points are needed, with correct wording for a single point. While the golem countdown runs, it should still be the only message on that card; once it ends, an unaffordable golem should show its missing points too.

SetUnit compares the cost with PLAYER1's spawn points and keeps only the yes or no answer in _canSpawn. From that it switches the Disabled overlay on and makes the button non-interactable. The size of the gap is known for an instant inside the comparison and then thrown away, so the card can show that a unit is out of reach but not by how much. That is the gap I want to close: a player who is one point short and a player who is six points short see exactly the same grey card.

The overlay already has a text in it. The child found at Disabled/golem is a TextMeshProUGUI that RefreshGolem uses for the Old Crag countdown, and SetUnit hides it on every fill, whatever the unit. Since that hide dereferences the component on each card without any check, the child must be there on ordinary cards as well as on the golem's. It sits under Disabled, so it only appears when the card is greyed out, which is precisely when I have something to say. Reusing it means no new child in the prefab and nothing for a scene author to wire up.

The alternative is a separate text child for the missing points. That would need a prefab change along with this class, and the two texts would then compete for the same overlay on the golem card. One text with one message at a time is simpler. The private field name _golemCounter would become misleading, though, so I rename it to _disabledText and leave the child path alone, because that path has to match the object in the prefab.

I store the shortfall as a number, _missingPoints, next to _canSpawn. It has to be stored and not just written to the text once, because RefreshGolem overwrites the text with the countdown and later has to bring the affordability state back. Today it restores the overlay and the button from _canSpawn and hides the text. With the new message, hiding the text at that point would wipe out the shortfall on an unaffordable golem, so the restore path has to know about it too.

That leaves two places that need the same three things set from the same stored state: the overlay, the button and the text. I put them in one private method, ShowSpawnState, called at the end of the cost check in SetUnit and in the branch of RefreshGolem where the timer has run out. If I only added the message to SetUnit, the two copies would disagree the first time RefreshGolem ran with the timer at zero. According to its comment that happens every frame while the list is shown, so the message would vanish almost at once on the golem card.

Take a unit that costs 5 when the player has 3 points. Under the present lines _canSpawn is false, the overlay is on, the button is off and the text stays hidden. Under the new lines those first three results are identical, _missingPoints is 2 and the overlay reads "Needs 2 more spawn points". With a cost of 4 and the same 3 points the shortfall is 1, and the text uses the singular: "Needs 1 more spawn point".

The boundary must not move. A cost of 3 with 3 points is affordable today because the comparison is at most, and I keep that comparison as it stands. The shortfall is then 0, the overlay is off, the text is inactive and the button is live. For a cost of 2 with 3 points the plain subtraction would give -1, so I clamp it with Mathf.Max to keep the field's meaning clean, even though the text is never produced when _canSpawn is true.

The golem card has two possible reasons for being grey, and the countdown has to win. While golemIn is above 0 the card stays disabled regardless of points, so telling the player to gather more points would suggest a remedy that does not work yet. Suppose the golem costs 5 with 3 points available. While the timer runs the text is the same countdown as today. When golemIn reaches 0, the present code hides the text and leaves a silent grey card, whereas the new code shows "Needs 2 more spawn points". An affordable golem goes back to having no overlay and a live button, as it does now.

Pooling deserves care, since the cards are reused between fills. The explicit reset at the top of the present block exists to clear a leftover countdown. ShowSpawnState covers that case, because it either deactivates the text or replaces its content on every fill. A card that last showed a countdown or a shortfall therefore cannot carry it over to the next unit. I keep a comment saying so, because the reset is no longer an obvious separate line.

There is a small cost to note: for an unaffordable golem with the timer at zero, the message is built on each RefreshGolem call. The countdown branch already concatenates a string on every call, so this is the same kind of work for one card, and I prefer it to holding a second copy of the state. The shortfall is also fixed at fill time, just as _canSpawn is, so the message and the button always agree with each other.

Callers need nothing new. UnitsSpawner passes spawnCost into SetUnit and calls RefreshGolem on its golem card, and both signatures stay put. GolemReady is still called before the state is restored, in the same branch. I rely on GetSpawnPoints returning an int, which it probably does given the direct comparison with the int cost. It also remains to check in the prefab that the text box, laid out for the countdown sentence, suits the shorter message on every card.

Tests should pin down a shortfall of 2, a shortfall of 1 for the singular, and the equal case with no overlay and a clickable button. One more should refill the same card from an unaffordable unit to an affordable one and check that the text is inactive. For the golem, the useful sequence is a running timer followed by an expired one on a card the player cannot afford: first the countdown only, then the missing points, with the button disabled throughout.

@@ -1,8 +1,10 @@
 /*
  * Fills one pooled unit card in the spawn list and passes the unit's name to the callback given to
  * SetUnit when the card is clicked. The card is greyed out and its button disabled when the cost
- * exceeds PLAYER1's spawn points. RefreshGolem can override that state while the golem timer runs,
- * and restores it from the stored _canSpawn once the timer ends.
+ * exceeds PLAYER1's spawn points, and the overlay then says how many points are missing.
+ * RefreshGolem can override that state while the golem timer runs, showing the countdown instead of
+ * the missing points, and restores it from the stored _canSpawn and _missingPoints once the timer
+ * ends.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +23,8 @@
 	private TextMeshProUGUI _unitMoves;
 	private TextMeshProUGUI _unitAttacks;
 	private TextMeshProUGUI _unitArmor;
-	private TextMeshProUGUI _golemCounter;
+	// Text on the greyed overlay: either the golem countdown or the missing spawn points.
+	private TextMeshProUGUI _disabledText;
 
 	private Image _skillBG;
 	private Image _skillIcon;
@@ -31,6 +34,8 @@
 
 	private string _unitName;
 	private bool _canSpawn;
+	// Spawn points PLAYER1 still lacks for this unit, 0 when it can be spawned.
+	private int _missingPoints;
 
 	private UnityAction<string> _onClick;
 	
@@ -48,7 +53,8 @@
 			_unitAttacks = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "UnitAttacks");
 			_unitArmor = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "UnitArmor");
 
-			_golemCounter = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "Disabled/golem");
+			// The child is named after the golem countdown, but it is used on every card.
+			_disabledText = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "Disabled/golem");
 			
 			_skillBG = UnityInterface.FindChild<Image>(gameObject, "SkillBG");
 			_skillIcon = UnityInterface.FindChild<Image>(gameObject, "SkillBG/skillIcon");
@@ -56,17 +62,16 @@
 			_button = GetComponent<Button>();
 		}
 
-		// Cards are reused from a pool, so the countdown text is reset on each fill.
-		_golemCounter.gameObject.SetActive(false);
-		
 		// Check spawn cost
-		_canSpawn = (cost <= BoardLogic.Instance.GetSpawnPoints(BoardLogic.TeamColor.PLAYER1));
-		
-		// Set disabled UI
-		_disabled.gameObject.SetActive(!_canSpawn);
+		int spawnPoints = BoardLogic.Instance.GetSpawnPoints(BoardLogic.TeamColor.PLAYER1);
 		// Spawning is allowed when the cost is at most the points, so equal values still enable
 		// the button.
-		_button.interactable = _canSpawn;
+		_canSpawn = (cost <= spawnPoints);
+		_missingPoints = Mathf.Max(0, cost - spawnPoints);
+		
+		// Set disabled UI. Cards are reused from a pool, so this also clears any text left over
+		// from the previous fill.
+		ShowSpawnState();
 
 		_onClick = onClick;
 		
@@ -111,18 +116,47 @@
 			_disabled.gameObject.SetActive(true);
 			_button.interactable = false;
 			
-			_golemCounter.gameObject.SetActive(true);
-			_golemCounter.SetText("Old Crag will be ready in " + Utils.FormatTime(golemIn));
+			// The countdown takes the place of the missing points, since more points would not
+			// unlock the golem any sooner.
+			ShowDisabledText("Old Crag will be ready in " + Utils.FormatTime(golemIn));
 		}
 		else
 		{
 			ScreenManager.Instance.GolemReady();
 			
-			_disabled.gameObject.SetActive(!_canSpawn);
-			_button.interactable = _canSpawn;
-			
-			_golemCounter.gameObject.SetActive(false);
+			ShowSpawnState();
 		}
+	}
+
+
+	// Applies the result of the last cost check to the overlay, its text and the button.
+	private void ShowSpawnState()
+	{
+		_disabled.gameObject.SetActive(!_canSpawn);
+		_button.interactable = _canSpawn;
+
+		if (_canSpawn)
+		{
+			_disabledText.gameObject.SetActive(false);
+		}
+		else
+		{
+			ShowDisabledText(GetMissingPointsText());
+		}
+	}
+
+
+	private void ShowDisabledText(string text)
+	{
+		_disabledText.gameObject.SetActive(true);
+		_disabledText.SetText(text);
+	}
+
+
+	private string GetMissingPointsText()
+	{
+		string points = (_missingPoints == 1) ? "spawn point" : "spawn points";
+		return "Needs " + _missingPoints + " more " + points;
 	}
 
 
